SetBonCde and AddBonCde each carry their own copy of the rule that attaches purchase orders to the movement: create the row for an unknown number, restore a known one, remember the number. A correction to one copy can easily miss the other, and setting and adding orders would then drift apart. That rule should exist once and serve both methods, with the needless bookkeeping around it gone, including the unused set in RemoveBonCde. Callers must notice nothing: same signatures, same rows created, restored or deleted, same exceptions, and one supplier lookup per call.

SetBonCde and AddBonCde start with the same work. Each fetches the mvtcde table, walks NoBons, converts every string with Convert.ToInt64, then either adds a class table with its no_entcde and registers it in _DicCde, or restores the one already there. Each also records the number in lLstValeur. The two methods only part ways after that loop: SetBonCde deletes every known order whose number is not in the set, while AddBonCde goes straight to RechecheDUnFournisseur.

The cost lies in upkeep. What it means to attach an order, including restoring a deleted row instead of creating a second one, is one rule written twice. If the creation branch ever has to fill another column, someone has to remember both places, and forgetting one gives rows that differ according to which method attached them. The copy has also left residue: AddBonCde fills lLstValeur and then never consults it, and RemoveBonCde declares the same set without putting anything in it.

The shortest way to share would be to have SetBonCde call AddBonCde and then delete the rest. I reject that because AddBonCde ends with RechecheDUnFournisseur. SetBonCde would look for the supplier once before its deletions and again after them, which means an extra query and a supplier set briefly from a list of orders that is not final. Passing a flag to AddBonCde to skip the lookup would avoid this, but it would put an internal concern into a public signature. A private method that only attaches, _AttacheBonCde, leaves each public method in charge of its own ending.

_AttacheBonCde returns the set of numbers it has handled, because SetBonCde needs exactly that to decide what to delete. AddBonCde ignores the result, which is fine since it leaves unlisted orders alone. Inside the loop I also drop the Contains test in front of lLstValeur.Add. HashSet.Add already does nothing except return false when the value is present, so the test guards against something that cannot happen.

Take SetBonCde with NoBons holding "10", "11" and "10", while _DicCde knows 10 and 12. Today 10 is restored, 11 gets a new row, the second 10 is restored again, the set ends up as 10 and 11, and 12 is deleted. With the shared method the same steps run in the same order, the set returned is again 10 and 11, and 12 is still the only one deleted. Calling AddBonCde with "11" while 10 is known creates the row for 11 and does not touch 10, before and after.

The failure case deserves the same care. With "10" followed by "abc", Convert.ToInt64 throws a FormatException on the second entry, once 10 has already been attached. Neither the deletions nor the supplier lookup take place. I keep the conversion inside the loop so this stays true; converting the whole array up front would be tidier, but it would change the state left behind after a bad number. An empty array still gives an empty set, so SetBonCde deletes every known order and AddBonCde attaches nothing.

In RemoveBonCde I take out only the unused set. The mvtcde variable beside it looks idle too, but it comes from a call to GetTables, and I would have to check that this call has no side effect before dropping it. It costs little to leave in place. The signatures of the three methods do not move, which matters because SetBonCde is called from elsewhere in the program with a context and an array of order numbers.

Tests should pin down the behaviour the two methods share and the point where they differ. A repeated number must yield one row, a deleted order listed again must come back as the same entry in _DicCde, and an unlisted order must be deleted by SetBonCde but kept by AddBonCde. I would also check that a non-numeric entry throws from both methods, and that each successful call runs the supplier lookup once, after the rows have reached their final state.

@@ -181,6 +181,33 @@
         /// </summary>
         protected void SetBonCde(ContexteMetier ContexteMetier, string[] NoBons)
         {
+            HashSet<long> lLstValeur = _AttacheBonCde(NoBons);
+            //suppression des tables de bon de cde non recu dans le tableau des valeurs
+            foreach (var item in _DicCde.Keys)
+            {
+                if (!lLstValeur.Contains(item))
+                {
+                    _DicCde[item].Delete();
+                }
+            }
+            RechecheDUnFournisseur(ContexteMetier);
+        }
+        /// <summary>
+        /// Same as SetBonCde but additive: orders already attached and not listed in NoBons are
+        /// left untouched.
+        /// </summary>
+        public void AddBonCde(ContexteMetier ContexteMetier, string[] NoBons)
+        {
+            _AttacheBonCde(NoBons);
+            RechecheDUnFournisseur(ContexteMetier);
+        }
+
+        /// <summary>
+        /// Creates or restores the mvtcde row of every number in NoBons and returns those numbers,
+        /// each one once. It neither deletes other orders nor recomputes the supplier.
+        /// </summary>
+        private HashSet<long> _AttacheBonCde(string[] NoBons)
+        {
             var mvtcde = _MvtEnt.GetTables("mvtcde");
             HashSet<long> lLstValeur = new HashSet<long>();
             //réactivation  des tables si elles l'ont été précédemment
@@ -201,55 +228,9 @@
                 }
 
                 //remplissage de la liste des bons de commande
-                if (!lLstValeur.Contains(lNoEntCde))
-                {
-                    // The set keeps each order number once, so listing the same number twice does
-                    // not delete it.
-                    lLstValeur.Add(lNoEntCde);
-                }
-            }
-            //suppression des tables de bon de cde non recu dans le tableau des valeurs
-            foreach (var item in _DicCde.Keys)
-            {
-                if (!lLstValeur.Contains(item))
-                {
-                    _DicCde[item].Delete();
-                }
-            }
-            RechecheDUnFournisseur(ContexteMetier);
-        }
-        /// <summary>
-        /// Same as SetBonCde but additive: orders already attached and not listed in NoBons are
-        /// left untouched.
-        /// </summary>
-        public void AddBonCde(ContexteMetier ContexteMetier, string[] NoBons)
-        {
-            var mvtcde = _MvtEnt.GetTables("mvtcde");
-            HashSet<long> lLstValeur = new HashSet<long>();
-            //réactivation  des tables si elles l'ont été précédemment
-            foreach (string s in NoBons)
-            {
-                long lNoEntCde = Convert.ToInt64(s);
-                if (!_DicCde.ContainsKey(lNoEntCde))
-                {
-                    //création d'une table
-                    var tab = mvtcde.AddNewClassTable();
-                    tab["no_entcde"] = lNoEntCde;
-                    _DicCde.Add(lNoEntCde, tab);
-                }
-                else
-                {
-                    //on restaure si nécessaire
-                    _DicCde[lNoEntCde].Restore();
-                }
-
-                //remplissage de la liste des bons de commande
-                if (!lLstValeur.Contains(lNoEntCde))
-                {
-                    lLstValeur.Add(lNoEntCde);
-                }
-            }
-            RechecheDUnFournisseur(ContexteMetier);
+                lLstValeur.Add(lNoEntCde);
+            }
+            return lLstValeur;
         }
 
         /// <summary>
@@ -281,7 +262,6 @@
         public void RemoveBonCde(ContexteMetier ContexteMetier, string[] NoBons)
         {
             var mvtcde = _MvtEnt.GetTables("mvtcde");
-            HashSet<long> lLstValeur = new HashSet<long>();
             foreach (string s in NoBons)
             {
                 long lNoEntCde = Convert.ToInt64(s);
